Today a trainee counts as eligible for the monthly maintenance allowance if they were present or late at a single class of their batch in the period. That is far too lenient for offices that pay the allowance only to trainees who actually attended regularly. There is no way to ask for a stricter rule. Both the list of eligible trainees and the list of not-eligible trainees should accept a minimum number of distinct classes attended in the period. Existing calls, which pass no minimum, must keep today's rule of one class.

Both public lists go through GetEligibility. It loads the current, non-deleted trainee batches whose batch held a class between fromDate and the midnight after toDate. It then runs one attendance query for rows with status Present or Late on non-deleted schedules in that range, and one withdrawal query. The attendance rows are reduced to a HashSet of TraineeBatchId. A trainee batch maps to true when its id is in that set and not in the set of withdrawals dated before fromDate.

Because of the HashSet, the rule is "present at least once". The comment above it says so: a trainee present at three classes counts the same as one present once. That is the gap. Attendance counts are thrown away before the decision is made, so no caller can demand more than one class. Someone who attends the first day of a month and then stops still gets a line from GetEligibleTrainees. They are also missing from GetNotEligibleTrainees, so nothing flags them for review.

The option belongs in GetEligibility, since both public methods take their verdict from it. I give it an int minimumPresentClasses. The attendance query then keeps enough to count classes per trainee batch. Instead of selecting only TraineeBatchId, I project TraineeBatchId together with the schedule's id through the ClassSchedule navigation already used in the predicate. I call Distinct on that pair in the query, and after ToList I group by TraineeBatchId in memory to get a count per trainee batch. The Distinct matters because it keeps what the HashSet did today. If a trainee has two present rows for the same class, that class counts once. I count distinct classes rather than raw rows so that duplicate rows cannot push a trainee over the threshold.

The query stays a single round trip, as the file header promises. It now returns one small row per trainee batch and class instead of one id per row. For a month of classes that is a modest number of rows, and in any case it is no more than the current query already returns before the HashSet collapses them. I could have used a GroupBy with Count on the database side instead. The in-memory grouping keeps the query shape close to what the repository already handles and is easier to read, so I prefer it here.

The decision at the end becomes a lookup in the count dictionary. A trainee batch is true when it has a count, the count is at least minimumPresentClasses, and it is not in withdrawnBefore. A batch with no present attendance has no entry, so TryGetValue fails and it maps to false, as it does today. With a minimum of 1, "count at least 1" is exactly "appears in the old set". So the default reproduces the current result for every trainee.

The public signatures are the delicate part. GetEligibleTrainees and GetNotEligibleTrainees are declared on IMonthlyMaintenanceAllowanceService, which probably has other implementers or at least must stay in step. Changing their parameter lists would break the interface match, and optional parameters would still change the signature. So I keep both existing methods exactly as they are. Each now delegates to a new overload that takes the minimum as an extra last argument, passing 1. Existing calls through the interface therefore behave identically. The new overloads are public on the class and can be added to the interface separately when a screen needs them. The filters and sorting in GetEligibleTrainees stay unchanged in the overload. Only the GetEligibility call gains the argument.

A minimum below 1 makes no sense. Zero would behave exactly like one, because a trainee with no attendance has no count and TryGetValue still fails, and a negative value would do the same. I reject such values with ArgumentOutOfRangeException at the top of GetEligibility, before the trainee batch query runs. This matches the file's habit of throwing an argument exception before touching a repository. Both overloads reach GetEligibility before doing any other database work, so the check protects both.

The comments have to follow the code. The summary of GetEligibility currently defines eligible as present at one of those classes; it now says at least the given number of distinct classes. The attendance comment about three classes counting the same as one is no longer true and is rewritten to describe the per-class deduplication. The comment above the final ToDictionary is updated to speak of the count and the threshold. The summaries of the delegating overloads state that they use one class. The file header's remark about a single attendance query and a single withdrawal query stays true.

Here is a worked example. A batch holds classes on the 3rd, 10th and 17th of the month, and the range is the whole month. Trainee A has Present rows for the 3rd and the 10th, with a duplicate row on the 3rd, and no withdrawal. Trainee B has one Late row on the 17th. Under today's lines, the HashSet holds both ids, so both are eligible. GetNotEligibleTrainees omits them both.

Under the new lines with the default of 1, A's distinct classes are {3rd, 10th}, a count of 2, and B's are {17th}, a count of 1. Both pass, so nothing changes. Calling the new overloads with a minimum of 2, A passes with 2 and gets a line from GetEligibleTrainees. B fails with 1 and appears in GetNotEligibleTrainees instead. With a minimum of 3, A also fails, even though A has three present rows, because the duplicate row on the 3rd counts once.

The withdrawal rule is untouched. A trainee withdrawn before fromDate is false whatever the count. A withdrawal on or after fromDate still lets the trainee through if the attendance threshold is met. The range bounds also stay as they are: classes from fromDate.Date up to but not including the midnight after toDate.

Tests should pin down several things. The existing overloads must give the same lists as before on a fixture with duplicates, Late rows, deleted schedules and early withdrawals. With a minimum of 2, a trainee present at exactly two distinct classes is eligible, and one present twice at the same class is not. Attendance on a deleted schedule or a deleted attendance row must not count toward the threshold. Zero and negative minimums must throw before any repository is queried. Finally, the eligible and not-eligible lists for the same minimum and range must partition the running trainee batches of the filter with no overlap.

@@ -150,9 +150,18 @@
         /// <summary>
         /// One unsaved line of the given amount for each eligible trainee of the round and batch
         /// (ids; 0 takes all) and trainee number (empty takes all), by batch and trainee number.
-        /// The bank branch and account and any withdrawal are copied onto the line.
+        /// The bank branch and account and any withdrawal are copied onto the line. A trainee is
+        /// eligible here after being present at one class in the range.
         /// </summary>
         public List<MmaTrainee> GetEligibleTrainees(int roundNo, int batchNo, string traineeNo, DateTime fromDate, DateTime toDate, decimal amount)
+        {
+            return GetEligibleTrainees(roundNo, batchNo, traineeNo, fromDate, toDate, amount, 1);
+        }
+        /// <summary>
+        /// As above, but a trainee must be present at no fewer than minimumPresentClasses distinct
+        /// classes in the range to get a line. The minimum must be at least 1.
+        /// </summary>
+        public List<MmaTrainee> GetEligibleTrainees(int roundNo, int batchNo, string traineeNo, DateTime fromDate, DateTime toDate, decimal amount, int minimumPresentClasses)
         {
             IQueryable<TraineeBatch> traineeBatches = traineeBatchRepository.Table.Include(tb => tb.Trainee.TraineeBankAccount.BankBranch);
             // The round filter applies only when no batch id is given, because a batch id already
@@ -164,7 +173,7 @@
 
             // GetEligibility already drops deleted and non-current trainee batches and batches
             // with no class in the range. Here only those mapped to true are kept.
-            var eligible = GetEligibility(traineeBatches, fromDate, toDate).Where(x => x.Value).Select(x => x.Key).ToList();
+            var eligible = GetEligibility(traineeBatches, fromDate, toDate, minimumPresentClasses).Where(x => x.Value).Select(x => x.Key).ToList();
             var ids = eligible.Select(tb => tb.Id).ToList();
             // Withdrawals for all eligible trainee batches are fetched in one query and matched in
             // memory below. This avoids one query per trainee. Because GetEligibility rejects
@@ -206,23 +215,36 @@
 
         /// <summary>
         /// The trainees of the batches that held classes in the range who are not eligible for
-        /// it, by batch and trainee number.
+        /// it, by batch and trainee number. Presence at one class is enough to be eligible here.
         /// </summary>
         public List<TraineeBatch> GetNotEligibleTrainees(DateTime fromDate, DateTime toDate)
+        {
+            return GetNotEligibleTrainees(fromDate, toDate, 1);
+        }
+        /// <summary>
+        /// As above, but a trainee present at fewer than minimumPresentClasses distinct classes in
+        /// the range is listed as not eligible. The minimum must be at least 1.
+        /// </summary>
+        public List<TraineeBatch> GetNotEligibleTrainees(DateTime fromDate, DateTime toDate, int minimumPresentClasses)
         {
             // GetEligibility is called with the whole trainee batch table, so every current
             // trainee of every batch with a class in the range is checked.
-            return GetEligibility(traineeBatchRepository.Table, fromDate, toDate).Where(x => !x.Value).Select(x => x.Key)
+            return GetEligibility(traineeBatchRepository.Table, fromDate, toDate, minimumPresentClasses).Where(x => !x.Value).Select(x => x.Key)
                 .OrderBy(tb => tb.Batch.BatchNo).ThenBy(tb => tb.Trainee.TraineeNo).ToList();
         }
 
         /// <summary>
         /// The given trainees in their current batch, where that batch held a class from fromDate
         /// to toDate (whole days), each mapped to whether it is eligible: present (status 0 or 5)
-        /// at one of those classes and not withdrawn before fromDate.
-        /// </summary>
-        private Dictionary<TraineeBatch, bool> GetEligibility(IQueryable<TraineeBatch> traineeBatches, DateTime fromDate, DateTime toDate)
-        {
+        /// at no fewer than minimumPresentClasses distinct classes of those and not withdrawn
+        /// before fromDate.
+        /// </summary>
+        private Dictionary<TraineeBatch, bool> GetEligibility(IQueryable<TraineeBatch> traineeBatches, DateTime fromDate, DateTime toDate, int minimumPresentClasses)
+        {
+            // A minimum below one would make trainees with no attendance eligible, so it is
+            // rejected before any query runs.
+            if (minimumPresentClasses < 1)
+                throw new ArgumentOutOfRangeException("minimumPresentClasses");
             DateTime from = fromDate.Date;
             // The upper bound is exclusive midnight after toDate. A toDate of any time on a day
             // becomes the start of the next day, so classes at any hour of toDate are included.
@@ -238,21 +260,30 @@
             // These ids limit the attendance and withdrawal queries to the batches just loaded.
             var ids = running.Select(tb => tb.Id).ToList();
 
-            // The HashSet collapses repeated attendance rows, so a trainee present at three
-            // classes counts the same as one present once. Attendance on deleted schedules is
-            // ignored.
-            var present = new HashSet<int>(dailyAttendanceRepository.Search(da => ids.Contains(da.TraineeBatchId) && !da.Deleted
+            // Each present row is reduced to its trainee batch and class, and Distinct removes
+            // repeats, so a trainee marked present twice at one class counts that class once.
+            // Attendance on deleted schedules is ignored.
+            var presentClasses = dailyAttendanceRepository.Search(da => ids.Contains(da.TraineeBatchId) && !da.Deleted
                     && presentStatus.Contains(da.AttendanceStatus) && !da.ClassSchedule.Deleted
                     && da.ClassSchedule.ActualDate >= from && da.ClassSchedule.ActualDate < to)
-                .Select(da => da.TraineeBatchId).ToList());
+                .Select(da => new { da.TraineeBatchId, ClassScheduleId = da.ClassSchedule.Id })
+                .Distinct()
+                .ToList();
+            // The number of distinct classes each trainee batch was present at.
+            var presentCounts = presentClasses.GroupBy(x => x.TraineeBatchId).ToDictionary(g => g.Key, g => g.Count());
             // Only withdrawals dated strictly before the start day exclude a trainee. A withdrawal
             // on fromDate itself or later still leaves the trainee eligible.
             var withdrawnBefore = new HashSet<int>(traineeWithdrawlRepository.Search(tw => ids.Contains(tw.TraineeBatchId) && !tw.Deleted && tw.WithDrawlDate < from)
                 .Select(tw => tw.TraineeBatchId).ToList());
 
-            // A trainee batch is true only if it is in the present set and not in the withdrawn
-            // set. Batches with no matching attendance map to false.
-            return running.ToDictionary(tb => tb, tb => present.Contains(tb.Id) && !withdrawnBefore.Contains(tb.Id));
+            // A trainee batch is true only if its class count reaches the minimum and it is not
+            // in the withdrawn set. Batches with no matching attendance have no count and map to
+            // false.
+            return running.ToDictionary(tb => tb, tb =>
+            {
+                int count;
+                return presentCounts.TryGetValue(tb.Id, out count) && count >= minimumPresentClasses && !withdrawnBefore.Contains(tb.Id);
+            });
         }
 
         public List<MmaTrainee> GetPendingTrainee(HashSet<int> traineeIds, DateTime mmaDate, int MmaId, int amount)
